Three public entry points on the water strip each turn an x position, measured from the strip's centre, into a column index: the wave-angle query, the height-difference query and the positional splash. Each one spells out the same arithmetic separately, and one of them also clamps the result a second time. If the mapping ever changes, for example to correct the centring or the column spacing, all three must be changed in exactly the same way or they will quietly disagree. The mapping should live in one place, and every query and splash should keep returning exactly what it returns today.

GetWaveAngle, GetHeightDiff and the float overload of Splash all start the same way. They compute hit as ColumnCount*Scale * 0.5f plus the given x, divide by Scale, clamp the quotient to the range 0 to ColumnCount-1 and cast it to int. GetWaveAngle and GetHeightDiff store that in index. Splash passes it straight to its int overload. GetHeightDiff then clamps the integer again with Mathf.Max and Mathf.Min, which the other two callers do not do. The three copies are identical only by convention, and the doc comment describing the mapping sits on GetWaveAngle, as if the mapping belonged to that method alone.

This matters because the mapping has a questionable detail. The mesh spans (ColumnCount - 1) * Scale, but the centre offset here uses ColumnCount * Scale / 2, so the centre is half a column off from the drawn strip. I am not changing that now, since physics, splashes and frog queries probably all depend on the current alignment. But anyone who later decides to change it should have exactly one line to touch, not three copies to keep in step.

I will add a private method that takes xPositionFromCenter and returns the column index. The three public methods will call it. The early returns on columns.Count == 0 stay where they are. GetWaveAngle and GetHeightDiff still return 0 before Start has filled the list. Splash(float) still computes an index even when the list is empty and relies on Splash(int) to return, which keeps the existing order of work. The speed cap of 70 in Splash(float) also stays ahead of the lookup.

The doc comment about the example values, where hit is about 483 and index is 75 for x 0 with Scale 6.44, describes the mapping, not the angle. It moves to the new method. GetWaveAngle keeps only the sentence about four times the height step and the self-comparison at the left edge. Otherwise its comment would still mention a hit variable that no longer exists in its body.

The only real decision is what to do with the second integer clamp in GetHeightDiff. For any finite quotient, Mathf.Clamp already puts the float inside 0 to ColumnCount-1, and truncating toward zero keeps it there. So the integer clamp never changes the result for real inputs. The one case where it could matter is a quotient that is not a number, which is possible only if Scale is zero or x itself is not a number. Scale is zero before Start has run, when the column list is still empty and Splash(int) returns anyway. I will keep the integer clamp inside the shared method rather than drop it. That way no caller can ever receive an out-of-range index, and GetHeightDiff keeps its current guarantee exactly. For GetWaveAngle and Splash, results for every finite input are the same as before.

Some worked values with Scale about 6.44. For x 0, hit is 483 and the quotient is 75, so index is 75 both before and after. GetHeightDiff returns column 75's height minus 220, and Splash(0, 70) still sets Speed -10.5 on columns 73 to 76. For x -1000, hit is -517 and the quotient is about -80. The float clamp gives 0 under both versions, so GetWaveAngle compares column 0 with itself and returns 0. For x 600, hit is 1083 and the quotient is about 168. It clamps to 149, and Splash(int) then touches columns 147 and 148, because its loop stops before ColumnCount - 1.

No other file reads these internals. IngameTheme only calls Displace, which does not use the mapping, and other code reads only the static Height. Public signatures, return values and the static field stay as they are.

A test should pin the mapping at a few x positions through the public methods. The cases are x 0 giving index 75, a large negative x giving column 0 with an angle of 0, and a large positive x clamping to the last column. They should also check that GetHeightDiff and GetWaveAngle agree on which column they read for the same x. If someone later corrects the centring inside the shared method, those expectations move together, which is the point of the refactor.

@@ -241,16 +241,25 @@
     }
 
     /// <summary>
+    /// Maps x, measured from the strip's centre, to the index of the column under it, held within
+    /// 0 to ColumnCount-1. With Scale 6.44, x 0 gives hit about 483 and index 75.
+    /// </summary>
+    private int ColumnIndexAt(float xPositionFromCenter)
+    {
+        float hit = ColumnCount*Scale * 0.5f + xPositionFromCenter;
+        int index = (int)Mathf.Clamp(hit/Scale,0f,ColumnCount-1);
+        return Mathf.Max(0, Mathf.Min(ColumnCount - 1, index));
+    }
+
+    /// <summary>
     /// Returns four times the height step from the column on the left to the one under x; at the
-    /// left edge a column is compared with itself, giving 0. With Scale 6.44, x 0 gives hit about
-    /// 483 and index 75.
+    /// left edge a column is compared with itself, giving 0.
     /// </summary>
     public float GetWaveAngle(float xPositionFromCenter)
     {
         if (columns.Count == 0) 
             return 0f;
-        float hit = ColumnCount*Scale * 0.5f + xPositionFromCenter;
-        int index = (int)Mathf.Clamp(hit/Scale,0f,ColumnCount-1);
+        int index = ColumnIndexAt(xPositionFromCenter);
         float heightDiff = columns[index].Height - columns[Mathf.Max(0,index-1)].Height;
         float angle = heightDiff*4;
         return angle;
@@ -260,10 +269,7 @@
     {
         if (columns.Count == 0) 
             return 0f;
-        float hit = ColumnCount*Scale * 0.5f + xPositionFromCenter;
-        int index = (int)Mathf.Clamp(hit/Scale,0f,ColumnCount-1);
-
-        index = Mathf.Max(0, Mathf.Min(ColumnCount - 1, index));
+        int index = ColumnIndexAt(xPositionFromCenter);
 
         // Positive when the column stands above its rest height, negative below.
         return columns[index].Height - columns[index].TargetHeight;
@@ -299,8 +305,7 @@
     {
         if (speed > 70.0f) speed = 70.0f;// This is a bit hard-coded amount to keep the splash from being too crazy as there are cases whe the splash speed can reach infinity
 
-        float hit = ColumnCount*Scale * 0.5f + xPositionFromCenter;
-        Splash((int)Mathf.Clamp(hit/Scale,0f,ColumnCount-1), speed);
+        Splash(ColumnIndexAt(xPositionFromCenter), speed);
     }
 
     /// <summary>
